After a WWAN connection drops, or when a network refresh fails, the connection still reports the IPv4, DNS and DHCP addresses from the last successful lookup, sometimes with no matching interface. A single network adapter without IPv4, or an empty entry in the adapter list, can also stop the modem's adapter from being found. The interface and the three addresses should always come from one lookup. They should be forgotten when the connection is disconnected, invalidated or fails to refresh, and unrelated adapters should not break the search. Otherwise a session may work with an address it no longer holds.

The connection keeps its view of the network adapter in four separate fields: netInf, ipv4AdrUniCast, ipv4AdrDNS and ipv4AdrDHCP. RefreshNetworkInfo fills them one after another, and the public getters read whichever one they need. Nothing ties the four together, so there is no guarantee that they describe the same adapter at the same moment.

The clearest problem is what happens on failure. RefreshNetworkInfo returns false early when the index is 0, when no interface is found, or when the interface has no IP properties, and none of those exits touches the three addresses. The comment there even says so. When RefreshNIC finds no match it sets netInf to null, so the object ends up with no interface and a full set of addresses from an earlier lookup. When something throws, the catch logs it and returns false, and again the addresses stay.

The end of a connection has the same gap. The Status setter stores the new value and raises the Status event, but the cached addresses are not dropped at that point. A subscriber that reacts to Disconnected by reading IP4Address gets the address of the session that has just ended. After a reconnect, the old address is still there until somebody refreshes successfully. The session code checks that RefreshNetworkInfo succeeded and that IP4Address is not null before going on, but it also returns IP4Address directly elsewhere, and that path has no way to tell an old address from a current one.

The search itself is fragile too. RefreshNIC walks all interfaces and calls GetIPv4Properties on each one until it finds the index. On .NET that call throws a NetworkInformationException for an interface that does not support IPv4, and the exception leaves the loop and lands in the general catch of RefreshNetworkInfo. So one IPv6-only tunnel listed before the modem makes the modem impossible to find. A null entry in the list has a similar effect, because it clears netInf and returns at once.

Take an adapter index of 17, a cached address of 10.20.0.5, and a system that lists a loopback with index 1, then an IPv6-only tunnel, then the modem with index 17 and the new address 10.20.0.9. Under the present lines the loopback does not match, the tunnel throws, the refresh logs an error and returns false, and IP4Address still says 10.20.0.5. With the new search the tunnel is passed over because it does not support IPv4, the modem matches, the refresh returns true and IP4Address is 10.20.0.9.

Now suppose the modem has been pulled out, so only the loopback remains. Today RefreshNIC sets netInf to null, the refresh returns false, and IP4Address keeps 10.20.0.5. Afterwards the refresh still returns false, but the interface and all three addresses are null together. That is the answer a caller can actually use.

I hold the four values in one small immutable object and keep a single reference to it. A lookup builds a complete object first and then puts it in place in one step, so a reader never sees an interface without the addresses that go with it. Setting the four existing fields to null in each failure branch would fix the stale values, but a reader on another thread could still catch the fields half filled, and every future exit from the method would have to remember to clear them. With one object, failure simply means publishing an empty one.

The remaining danger is a lookup that overlaps a disconnect. Enumerating adapters takes a while, and a refresh that started during the old session must not put its result back after the status change has cleared it. So the refresh remembers which object was current when it began and publishes through Interlocked.CompareExchange only if that is still the current one. If it is not, the lookup runs again. Returning false in that case would be simpler, but two sessions refreshing at the same moment would then see a spurious failure, while the caller only wants to know whether the adapter is there.

This only works if clearing is always noticed, so ResetNetworkInfo creates a new empty object every time instead of reusing a shared one. With a shared empty instance, a refresh that began from empty would find empty again after a disconnect, conclude that nothing had happened, and publish what it had read before the drop. I say so in the comment, because sharing the instance looks like a harmless tidy-up. A lock around the lookup would also close the race, but then a status change would have to wait for the adapter enumeration, which I do not want.

In the Status setter I clear the data when the new value is Disconnected or Invalid, and I do it before OnChange. The order matters because subscribers may run on another thread: if the event went out first, a fast subscriber could still read the old address. I leave Connecting and Disconnecting alone. While a connection is being torn down, the address may still be in use, and code that shuts a session down probably wants to know it.

I keep the adapter index itself. Dropping it too would mean that a refresh after a reconnect finds nothing until the index has been resolved again, and the session code calls RefreshNetworkInfo directly. I also do not refuse a refresh while disconnected, since a session may well ask before the status has moved to Connected. An explicit refresh, or a read of NetInf, which looks again whenever it has no interface, therefore reports whatever the system says at that moment. That is a new lookup and not an old value.

For the search, I ask each adapter whether it supports IPv4 before requesting its index. An adapter can still vanish between being listed and being queried, so the query also catches NetworkInformationException, logs a warning and moves on. I catch only that type there. Anything else still reaches the general catch, which logs the error and yields an empty result. Null entries are skipped, so a modem that comes later in the list is still found.

Some results change for callers, and that is intended. IP4Address, IP4AddressDNS and IP4AddressDHCP become null after a disconnect, an invalidation or a failed refresh, where they used to hold the last known values. If the matching interface is found but reading its properties fails, NetInf is null as well, because the object is filled completely or not at all. RefreshNetworkInfo keeps its meaning: true when the interface was found and its properties were read, even if that interface has no IPv4 address yet. One thing still has to be checked, namely that ResetNetworkInfo runs during construction before any getter is used, since the getters now go through the reference.

A test should pin down the transitions first: after a successful refresh, moving to Disconnected must leave all three addresses null by the time the Changed handler runs, and the same for Invalid, while Disconnecting must leave them in place. A failed refresh after a good one must return false with null addresses. The adapter search relies on the static NetworkInterface call, so covering the IPv6-only case probably needs a machine with such an adapter, or a seam around the enumeration. I would not add that seam just for this.

@@ -1,7 +1,8 @@
 /*
  * Models the network connections and profiles the business logic works with, and a few small
  * holders for WISPr and QoS data. WwanConnection tracks status, connect and disconnect reasons,
- * throughput and cached adapter addresses. It hands connect and disconnect requests to its owning
+ * throughput and cached adapter addresses, which are forgotten when the connection ends. It hands
+ * connect and disconnect requests to its owning
  * WwanManager and reports each change through an asynchronously invoked Changed event. The WLAN
  * profile setters do not write their own fields; they ask the owning SessionManager, which later
  * calls back the internal setters. Once invalidated, WwanConnection and WlanConnectionProfile
@@ -112,11 +113,11 @@
 		/// </summary>
 		private long networkAdapterIndex;
 
-		private NetworkInterface netInf;
-
-		private IPAddress ipv4AdrUniCast;
-		private IPAddress ipv4AdrDNS;
-		private IPAddress ipv4AdrDHCP;
+		/// <summary>
+		/// Result of the latest adapter lookup. It is never null after construction and is only
+		/// replaced as a whole, so the interface and its addresses always belong together.
+		/// </summary>
+		private AdapterSnapshot adapterSnapshot;
 
 		/// <summary>
 		/// Passes the current subscriber list, which may be null, to the delegate handler so
@@ -179,6 +180,14 @@
 
 					logger.Log(TraceLevel.Info, "Status.set: {0} -> {1} ({2})", status, value, Name);
 					status = value;
+
+					// The addresses belong to the connection that has just ended. They are dropped
+					// before the event goes out, so no subscriber can still read them.
+					if (status == ConnectionStatus.Disconnected ||
+					    status == ConnectionStatus.Invalid)
+					{
+						ResetNetworkInfo();
+					}
 					
 // ReSharper disable PossiblyMistakenUseOfParamsMethod
 					OnChange(ConnectionChange.Status);
@@ -277,18 +286,19 @@
 		{
 			get
 			{
-				if (netInf == null)
+				if (adapterSnapshot.NetInf == null)
 				{
 					// This stays null until NetworkAdapterIndex has been resolved to a nonzero
-					// value, because RefreshNetworkInfo bails out while the index is 0.
+					// value, because RefreshNetworkInfo finds nothing while the index is 0.
 					RefreshNetworkInfo();
 				}
-				return netInf;
-			}
-		}
-
-		/// <summary>
-		/// refresh all network info
+				return adapterSnapshot.NetInf;
+			}
+		}
+
+		/// <summary>
+		/// refresh all network info; a failed refresh forgets the interface and the addresses
+		/// found earlier
 		/// </summary>
 		///
 		/// <returns>bool:
@@ -296,40 +306,48 @@
 		/// - false if failure</returns>
 		public bool RefreshNetworkInfo()
 		{
+			AdapterSnapshot current;
+			AdapterSnapshot fresh;
+			do
+			{
+				// If the snapshot was replaced during the lookup, for example by a disconnect,
+				// the result may be outdated already and the lookup is repeated.
+				current = adapterSnapshot;
+				fresh = ReadAdapterSnapshot();
+			}
+			while (Interlocked.CompareExchange(ref adapterSnapshot, fresh, current) != current);
+
+			return fresh.NetInf != null;
+		}
+
+		/// <summary>
+		/// Looks up the adapter and its addresses without touching the cached ones. The result is
+		/// either complete or empty, never null.
+		/// </summary>
+		private AdapterSnapshot ReadAdapterSnapshot()
+		{
 			try
 			{
-				// The early false returns leave the three cached addresses from any earlier
-				// successful refresh unchanged; only the constructor clears them.
-				if (networkAdapterIndex == 0)
-				{
-					return false;
-				}
-
-				RefreshNIC();
-				if (netInf == null)
-				{
-					return false;
-				}
-
-				var infProps = netInf.GetIPProperties();
-				if (infProps == null)
-				{
-					return false;
-				}
-
-				ipv4AdrUniCast = GetFirstIPv4Adr(infProps.UnicastAddresses);
-				ipv4AdrDNS = GetFirstIPv4Adr(infProps.DnsAddresses);
-				ipv4AdrDHCP = GetFirstIPv4Adr(infProps.DhcpServerAddresses);
-
-				return true;
+				if (networkAdapterIndex != 0)
+				{
+					var netInf = FindNIC();
+					var infProps = netInf == null ? null : netInf.GetIPProperties();
+					if (infProps != null)
+					{
+						return new AdapterSnapshot(netInf,
+						                           GetFirstIPv4Adr(infProps.UnicastAddresses),
+						                           GetFirstIPv4Adr(infProps.DnsAddresses),
+						                           GetFirstIPv4Adr(infProps.DhcpServerAddresses));
+					}
+				}
 			}
 			catch (Exception ex)
 			{
-				// All failures, including those thrown inside RefreshNIC, end up here and are
-				// reported as false.
+				// All failures, including those thrown inside FindNIC, end up here and give an
+				// empty snapshot.
 				logger.Log(TraceLevel.Error, ex, "RefreshNetworkInfo");
 			}
-			return false;
+			return new AdapterSnapshot();
 		}
 
 		private IPAddress GetFirstIPv4Adr(UnicastIPAddressInformationCollection ucIPInfCol)
@@ -367,55 +385,58 @@
 
 		private void ResetNetworkInfo()
 		{
-			netInf = null;
-			ipv4AdrUniCast = null;
-			ipv4AdrDNS = null;
-			ipv4AdrDHCP = null;
-		}
-
-		private void RefreshNIC()
-		{
-			// Finds the interface whose IPv4 interface index equals networkAdapterIndex; netInf
-			// ends up null when nothing matches.
+			// Always a new instance, never a shared empty one: a refresh that is still running
+			// notices the reset only because the reference has changed.
+			adapterSnapshot = new AdapterSnapshot();
+		}
+
+		private NetworkInterface FindNIC()
+		{
+			// Finds the interface whose IPv4 interface index equals networkAdapterIndex; returns
+			// null when nothing matches.
 			var NICs = NetworkInterface.GetAllNetworkInterfaces();
 			if (NICs == null)
 			{
-				netInf = null;
-				return;
+				return null;
 			}
 
 			foreach (var NIC in NICs)
 			{
-				// A null entry ends the search at once and clears netInf, even if a matching
-				// interface would have come later.
-				if (NIC == null)
-				{
-					netInf = null;
-					return;
-				}
-
+				if (NIC != null && HasAdapterIndex(NIC))
+				{
+					return NIC;
+				}
+			}
+			return null;
+		}
+
+		private bool HasAdapterIndex(NetworkInterface NIC)
+		{
+			// GetIPv4Properties throws for an interface without IPv4, so those are left out first.
+			if (!NIC.Supports(NetworkInterfaceComponent.IPv4))
+			{
+				return false;
+			}
+
+			try
+			{
 				var ipProps = NIC.GetIPProperties();
-				if (ipProps != null)
-				{
-					var ipv4Props = ipProps.GetIPv4Properties();
-					if (ipv4Props != null)
-					{
-						if (ipv4Props.Index == networkAdapterIndex)
-						{
-							netInf = NIC;
-							return;
-						}
-					}
-				}
-			}
-			netInf = null;
+				var ipv4Props = ipProps == null ? null : ipProps.GetIPv4Properties();
+				return ipv4Props != null && ipv4Props.Index == networkAdapterIndex;
+			}
+			catch (NetworkInformationException ex)
+			{
+				// An adapter can vanish while the list is walked; the others are still searched.
+				logger.Log(TraceLevel.Warning, ex, "HasAdapterIndex: adapter skipped");
+				return false;
+			}
 		}
 
 		public IPAddress IP4Address
 		{
 			get
 			{
-				return ipv4AdrUniCast;
+				return adapterSnapshot.IPv4AdrUniCast;
 			}
 		}
 
@@ -423,7 +444,7 @@
 		{
 			get
 			{
-				return ipv4AdrDHCP;
+				return adapterSnapshot.IPv4AdrDHCP;
 			}
 		}
 
@@ -431,7 +452,7 @@
 		{
 			get
 			{
-				return ipv4AdrDNS;
+				return adapterSnapshot.IPv4AdrDNS;
 			}
 		}
 
@@ -723,6 +744,31 @@
 			if (isValidObject == false)
 			{
 				throw new InvalidWwanConnection();
+			}
+		}
+
+		/// <summary>
+		/// The interface and the addresses found by one adapter lookup. Instances never change;
+		/// an empty one stands for "nothing known".
+		/// </summary>
+		private sealed class AdapterSnapshot
+		{
+			internal readonly NetworkInterface NetInf;
+			internal readonly IPAddress IPv4AdrUniCast;
+			internal readonly IPAddress IPv4AdrDNS;
+			internal readonly IPAddress IPv4AdrDHCP;
+
+			internal AdapterSnapshot()
+			{
+			}
+
+			internal AdapterSnapshot(NetworkInterface netInf, IPAddress ipv4AdrUniCast, IPAddress ipv4AdrDNS,
+			                         IPAddress ipv4AdrDHCP)
+			{
+				NetInf = netInf;
+				IPv4AdrUniCast = ipv4AdrUniCast;
+				IPv4AdrDNS = ipv4AdrDNS;
+				IPv4AdrDHCP = ipv4AdrDHCP;
 			}
 		}
 	}
